The bullets in the trackball tooltip of the Vertriebscenter bar chart are meant to show which bar each row describes, but their colours follow the order of the rows, not the bars. As soon as a company has no bar in the hovered Auftragswahrscheinlichkeit, the rows after the gap take colours belonging to other companies, and the tooltip contradicts the chart. Each bullet should carry the colour of its own series in every category, whichever other bars are present. Row order, titles, values, the header and the two totals should stay as they are.

The tooltip handler walks over the tracked points and writes a coloured bullet in front of each row. The colour comes from a counter, `colorIndex`, that starts at zero for every tooltip and goes up by one per row. It is used as an index into the palette's `GlobalEntries`, wrapped with a modulo. So the first row always gets the first palette colour, the second row the second, whatever series those rows belong to.

That only works while the tracked points line up one to one with the chart's series. The row's text does not rely on this: it takes the legend title from `dataPointInfo.Series`, so the name and value are right even when the colour is not. The result is a row with the correct title next to another bar's colour, which is worse than no colour, because the reader is invited to match the two.

The assumption breaks easily with this kind of data. The caller creates one chart for a chosen product and a list of company IDs, and the axis categories are probabilities. Probably each series stands for one company, and it is quite normal for a company to have no prospects at a given probability. I expect the trackball to deliver no point for such a series, and a hidden series would probably have the same effect. Either way the counter has no means of noticing a gap.

Take three series A, B and C and a palette whose first three entries are blue, red and green. If all three have a bar in the hovered category, the counter runs 0, 1, 2 and the bullets are blue, red, green, as they should be. If A has no bar there and only B and C are tracked, the present lines give B index 0 and C index 1, so B is shown in blue and C in red. With the lookup by series, B has index 1 and C index 2, and they get red and green, matching the full category.

The right key is therefore the position of the series in the chart, not the position of the row in the tooltip. The tracked point already carries its series, and `Chart.Series` is the collection that defines the order, so `IndexOf` gives a number that does not depend on what else is under the cursor. The chart control probably assigns palette colours by that same position, which is also what the present counter relies on in the case where it works.

I considered keeping the counter and advancing it past missing series, but that needs the same knowledge of the full series list and still depends on the points arriving in series order. Reading a colour off the drawn bar element is another route, yet it would tie the tooltip to how the control styles its elements. Staying with `GlobalEntries` keeps the source of the colour as it is today and changes only the index. I put the lookup in a small private method, `GetBulletColor`, because the index, its fallback and the wrap belong together and would clutter the loop.

The wrap past the last palette entry has to stay, now applied to the series position. With a palette of four entries and six series, the sixth series has index 5 and gets entry 1. If it is the only one tracked in a category, the present lines give it entry 0, so the gap problem exists there too. Two series can still share a colour when there are more series than entries; that is a limit of the palette, and the tooltip then repeats colours on the same pattern.

`IndexOf` returns -1 for a series that is not in the collection. I do not expect that from a tracked point, but -1 modulo the count stays negative in C# for any palette with more than one entry, and the index would then be out of range. In that case the method returns black, the colour the row's title and value already use, so the bullet simply claims no series. I pass the point's series as it comes and do not narrow it to `BarSeries`, so a series of another type would still get the colour of its own position.

The counter loses its purpose, so both its declaration and its increment go. The comment above the colour lookup says that colours are taken by position in the same way as in `LineReportingChart`; that stops being true and is replaced. Whether that class shows the same mismatch still has to be checked separately. The description at the top of the file should also mention the bullets, since their meaning is now something to rely on.

A test should build a chart with three series, leave the first without a point in one category, and check that the bullets of the other two use palette entries 1 and 2 there. A category with all three bars should give entries 0, 1 and 2, as it does now. A third case with more series than palette entries should pin the wrap, and rows should keep the order of the tracked points throughout.

@@ -2,7 +2,8 @@
  * Bar chart for one product and a list of company IDs, whose trackball tooltip adds totals from
  * InteressentAkquiseRepository. The constructor stores the axis titles that AddBar reads, together
  * with the query parameters. For each hovered category the handler lists every bar's legend title
- * and n0-formatted value. It then calls the repository twice with the product, the category text
+ * and n0-formatted value behind a bullet in the palette colour of the bar's series. It then calls
+ * the repository twice with the product, the category text
  * and the IDs, and appends the results as Summe Interessenten and Summe Abnahmestellen.
  */
 using System.Collections.Generic;
@@ -45,15 +46,11 @@
             // The header prefixes the hovered category with a fixed caption.
             var text = $@"<html><u>Auftragswahrscheinlichkeit: {categgoricalDataPoint?.Category}</u><br>";
 
-            var colorIndex = 0;
             foreach (var dataPointInfo in points)
             {
-                // Bullet colours are taken by position from the palette, wrapping around past its
-                // last entry, in the same way as in LineReportingChart.
-                var color = Chart
-                    .Area.View.Palette
-                    .GlobalEntries[colorIndex % Chart.Area.View.Palette.GlobalEntries.Count]
-                    .Fill;
+                // The bullet colour follows the series, not the row: a series without a bar in the
+                // hovered category must not shift the colours of the rows after it.
+                var color = GetBulletColor(dataPointInfo.Series);
 
                 text += $@"<color={color.ToArgb()}>•";
                 var dataPoint = dataPointInfo.DataPoint as CategoricalDataPoint;
@@ -63,7 +60,6 @@
                         Color.Black.ToArgb(), barSeries?.LegendTitle, Color.Black.ToArgb(),
                         $"{dataPoint?.Value:n0}") +
                         "";
-                colorIndex++;
             }
 
             // The repository totals are added only when the first tracked point is categorical;
@@ -86,5 +82,23 @@
            
             e.Text = text + @"</html>";
         }
+
+        /// <summary>
+        /// Returns the palette colour for the tooltip bullet of a series, looked up by the position
+        /// of the series in the chart.
+        /// </summary>
+        private Color GetBulletColor(ChartSeries series)
+        {
+            var seriesIndex = Chart.Series.IndexOf(series);
+            if (seriesIndex < 0)
+            {
+                // No palette entry belongs to this series, so the bullet takes the text colour.
+                return Color.Black;
+            }
+
+            // With more series than palette entries the colours start again at the first entry.
+            var entries = Chart.Area.View.Palette.GlobalEntries;
+            return entries[seriesIndex % entries.Count].Fill;
+        }
     }
 }
